PDFs handled by the fallback reader only get an account number if the IBAN is printed on page one. When a cover letter comes first, the document arrives without one, although the number is just a page further on. Search the first three pages in order, stopping at the first hit. Results from page one must not change, and an unreadable later page must not cost the metadata.

The account number search extracts text from page 1 and nothing else. The spaced IBAN pattern is tried on that text, then the unspaced one if `doc.AccountNumber` is still blank, and then the code moves on to the metadata. The page number is a literal, so a PDF whose first page is a letter or a title sheet gives both patterns nothing to match, however plainly the IBAN stands on page 2.

I want the same pair of attempts repeated per page while the account number is blank, up to a small fixed limit. Going page by page, rather than trying the spaced pattern on every page before the unspaced one, keeps the earliest page in charge: an unspaced IBAN on page 1 still wins over a spaced one on page 2, as it does now. I prefer a limit of three to reading the whole file for two reasons. Text extraction costs time on long documents, and the deeper pages of a statement probably list other parties' IBANs, which would be worse than no number at all. That risk is smaller on pages 2 and 3 but not zero, so the limit deserves a named constant with its reason beside it.

Take a two-page PDF with a letter on page 1 and "CH9300762011623852957" on page 2. Today only the letter is read and `AccountNumber` stays blank. With the loop, page 1 yields nothing, page 2 is read, the spaced pattern misses, and `CH[0-9]{19}` matches the two letters and 19 digits, so the helper should fill the account number just as it would from page 1. If the same IBAN stands only on page 5 of six, the result is blank both before and after; the difference is that three pages are read instead of one.

Failures need care. An exception during the search currently skips the metadata calls that follow it. Simply looping would let a broken page 2 take away metadata that such a document gets today. So a failure on any page after the first is ignored and the search goes on to the next page, while a failure on page 1 propagates as before. Page 1 is also always attempted, whatever the page count says, which a loop testing its condition at the end gives me directly. The metadata must still come after the search, because a clearing number found there can steer keyword parsing; for documents that now gain an IBAN, that parsing may therefore turn out differently too.

Tests should pin down an IBAN on page 2 in both notations, different IBANs on pages 1 and 2 where the first must win, one on page 4 that stays unfound, and a single-page PDF without any IBAN. A PDF with an unreadable second page should still deliver its metadata, and an IBAN on page 3 if there is one.

@@ -38,6 +38,11 @@
         /// the spaced pattern yields no account number.
         /// </summary>
         private const string IbanAlternativPattern = @"CH[0-9]{19}";
+        /// <summary>
+        /// Number of leading pages searched for the account number. Kept small because text
+        /// extraction is slow and deeper pages are more likely to list IBANs of other parties.
+        /// </summary>
+        private const int MaxIbanPages = 3;
 
         /// <summary>
         /// Set once EndOfFile has been reached or must not be reached; the finally block checks it
@@ -203,14 +208,28 @@
             {
                 using (var pdfReader = new PdfReader(content))
                 {
-                    // Only the first page is searched for the account number.
-                    var PageText = PdfTextExtractor.GetTextFromPage(pdfReader, 1);
-                    PdfHelper.GetIbanInformation(PageText, doc, ibanPattern: IbanPattern);
-                    if (doc.AccountNumber.IsNullOrWhiteSpace())
-                    {
-                        // (within PostFinance / Switzerland) we found a different pattern for the IBAN than the official one (above)
-                        PdfHelper.GetIbanInformation(PageText, doc, ibanPattern: IbanAlternativPattern);
-                    }
+                    // The first page may be a cover letter, so the following pages are searched
+                    // as long as no account number has been found.
+                    var page = 1;
+                    do
+                    {
+                        try
+                        {
+                            var PageText = PdfTextExtractor.GetTextFromPage(pdfReader, page);
+                            PdfHelper.GetIbanInformation(PageText, doc, ibanPattern: IbanPattern);
+                            if (doc.AccountNumber.IsNullOrWhiteSpace())
+                            {
+                                // (within PostFinance / Switzerland) we found a different pattern for the IBAN than the official one (above)
+                                PdfHelper.GetIbanInformation(PageText, doc, ibanPattern: IbanAlternativPattern);
+                            }
+                        }
+                        catch when (page > 1)
+                        {
+                            // ignore exception, an unreadable later page must not cost the metadata
+                        }
+                        page++;
+                    }
+                    while (page <= Math.Min(pdfReader.NumberOfPages, MaxIbanPages) && doc.AccountNumber.IsNullOrWhiteSpace());
                     // Runs after the IBAN search so a clearing number found there can steer
                     // keyword parsing.
                     PdfHelper.GetMetadata(pdfReader.Info, doc);
